With patterns fixed, the Persian date format only changes the three primary patterns: short date, long date and year-month. The rest of the format keeps what the source culture had. GetAllDateTimePatterns and anything that lists or parses against every pattern can still offer month-first, Gregorian-style orders next to the year-first Persian ones. The month-day pattern also keeps the source culture's order. When patterns are fixed, every short date, long date and year-month pattern should be a Persian year-first one, and the month-day pattern should put the day before the month. The primary patterns should stay exactly as they are today.

FixPersianDateTimeFormat is the one place where a format becomes Persian. Both SetPersianCalendar and FixPersianCulture run through it. When fixPatterns is true it assigns three properties: ShortDatePattern becomes "yyyy/MM/dd", LongDatePattern becomes "dddd dd MMMM yyyy" and YearMonthPattern becomes "MMMM yyyy". Assigning a single pattern only replaces the primary one. As far as I know, DateTimeFormatInfo then reports the new pattern first in GetAllDateTimePatterns and probably keeps the culture's other patterns behind it. MonthDayPattern is never touched, so it keeps whatever the culture that built the format had.

For the callers this matters more than it looks. Two call sites pass a fresh new DateTimeFormatInfo(), which starts from the invariant culture. The third fixes an existing culture in place. Take the invariant case. Its own short date pattern is probably "MM/dd/yyyy", so after today's fix the 'd' list is likely "yyyy/MM/dd" followed by "MM/dd/yyyy". A month-first Gregorian-looking pattern then applied to a Persian calendar is exactly what this helper exists to avoid. MonthDayPattern stays "MMMM dd" for invariant, although Persian writing puts the day first ("dd MMMM").

DateTimeFormatInfo already has the right tool: SetAllDateTimePatterns(string[], char). It replaces the whole list for 'd', 'D', 't', 'T', 'y' or 'Y', and the first entry becomes the primary pattern. If each list starts with the pattern assigned today, the visible primaries do not change. "yyyy/MM/dd", "dddd dd MMMM yyyy" and "MMMM yyyy" stay the same, while the lists behind them become all Persian. MonthDayPattern cannot be set that way because 'M' is not one of the accepted characters, so I assign it directly.

I thought about simply assigning more single properties, but that cannot reach the secondary patterns at all. I also thought about calling SetAllDateTimePatterns inline three times inside the fixPatterns branch. That works, but it buries the pattern tables in the middle of the calendar and name fixes. I prefer three private static readonly arrays at the top of the class and a small private method, FixPersianDatePatterns, at the end. That keeps the tables in one readable place and keeps the fixPatterns branch to one call. I hand each list over as a clone, so the shared arrays can never be changed through a format instance.

The lists are short and year-first. Short dates are "yyyy/MM/dd", "yyyy/M/d" and "yy/MM/dd". Long dates are "dddd dd MMMM yyyy" and "dd MMMM yyyy". Year-month patterns are "MMMM yyyy" and "yyyy/MM". Time patterns stay out of scope, because nothing about the Persian calendar changes them and the present code leaves them alone too.

Edge cases. SetAllDateTimePatterns throws InvalidOperationException on a read-only format, just as the existing setters do, so the failure mode for a read-only culture passed to FixPersianCulture does not change. When fixPatterns is false nothing pattern-related runs, as before. The calendar is already PersianCalendar by the time the patterns are set, because the calendar check runs first in the method. The doc comment on FixPersianDateTimeFormat says only that the date patterns become year first. I'll widen it to say that all short date, long date and year-month patterns become year first and that the month-day pattern puts the day first.

Here is an example with the new DateTimeFormatInfo() that SetPersianCalendar receives. Today, after the call, ShortDatePattern is "yyyy/MM/dd", GetAllDateTimePatterns('d') probably still contains "MM/dd/yyyy", and MonthDayPattern is "MMMM dd". With the new lines, ShortDatePattern is still "yyyy/MM/dd", but GetAllDateTimePatterns('d') is exactly "yyyy/MM/dd", "yyyy/M/d", "yy/MM/dd", and MonthDayPattern is "dd MMMM". Formatting a date with "d", "D" or "y" gives the same text as before. Formatting with "M" now gives the day before the month.

A test should pin several things for a fresh DateTimeFormatInfo passed through FixPersianDateTimeFormat with fixPatterns true. The three primary patterns should equal today's values. GetAllDateTimePatterns for 'd', 'D' and 'y' should equal the new lists exactly, in order. MonthDayPattern should be "dd MMMM". A second test should check that with fixPatterns false the pattern lists and MonthDayPattern are left as the source culture had them.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class PersianCalendarHelper
     {
+        private static readonly string[] PersianShortDatePatterns = { "yyyy/MM/dd", "yyyy/M/d", "yy/MM/dd" };
+        private static readonly string[] PersianLongDatePatterns = { "dddd dd MMMM yyyy", "dd MMMM yyyy" };
+        private static readonly string[] PersianYearMonthPatterns = { "MMMM yyyy", "yyyy/MM" };
+        private const string PersianMonthDayPattern = "dd MMMM";
+
         /// <summary>
         /// Returns a writable copy of the culture that uses dateTimeFormat, made Persian; the
         /// culture passed in, which may be read-only, is left as it was.
@@ -35,8 +40,9 @@
         }
 
         /// <summary>
-        /// Sets the Persian calendar and names on a writable date format; with fixPatterns the
-        /// date patterns become year first.
+        /// Sets the Persian calendar and names on a writable date format; with fixPatterns all
+        /// short date, long date and year-month patterns become year first, and the month-day
+        /// pattern puts the day before the month.
         /// </summary>
         public static void FixPersianDateTimeFormat(DateTimeFormatInfo dateTimeFormat, bool fixPatterns)
         {
@@ -53,9 +59,7 @@
             dateTimeFormat.PMDesignator = CustomCulture.CustomPersianCulture.PMDesignator;
             if (fixPatterns)
             {
-                dateTimeFormat.ShortDatePattern = "yyyy/MM/dd";
-                dateTimeFormat.LongDatePattern = "dddd dd MMMM yyyy";
-                dateTimeFormat.YearMonthPattern = "MMMM yyyy";
+                FixPersianDatePatterns(dateTimeFormat);
             }
         }
 
@@ -63,5 +67,17 @@
         {
             typeof(CultureInfo).GetField("calendar", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(culture, calendar);
         }
+
+        /// <summary>
+        /// Replaces every short date, long date and year-month pattern with the Persian ones;
+        /// the first of each list becomes the primary pattern.
+        /// </summary>
+        private static void FixPersianDatePatterns(DateTimeFormatInfo dateTimeFormat)
+        {
+            dateTimeFormat.SetAllDateTimePatterns((string[])PersianShortDatePatterns.Clone(), 'd');
+            dateTimeFormat.SetAllDateTimePatterns((string[])PersianLongDatePatterns.Clone(), 'D');
+            dateTimeFormat.SetAllDateTimePatterns((string[])PersianYearMonthPatterns.Clone(), 'y');
+            dateTimeFormat.MonthDayPattern = PersianMonthDayPattern;
+        }
     }
 }
